GetSummaryPercent ignores a hard-limited resource whose maximum is 0, even when the project uses it. A configuration that cannot fit is therefore reported as fitting. Such a case should come out above 100 percent, while unused resources without capacity stay harmless.

GetSummaryPercent returns the highest used/max percentage and, as its summary comment says, skips every resource with a maximum of 0. The skip is needed for the division, but it merges two different situations: a resource the device lacks and nobody uses, and one it lacks but the project does use. The second is an overrun, yet it contributes nothing. Device.cs compares GetSummaryPercent(false) with 100.0, so an ignored overrun there looks like a configuration that fits.

Take the comment's own example, 51 of 255 associations and 23552 of 47104 parameter bytes, and add 12 internal associations against a maximum of 0. Today the result is 50, because the internal associations are passed over. With the change it is 101. If UsedInternalAssociations is 0 as well, the result stays 50, and a structure with all fields at zero still gives 0.

There is no true ratio to return. Positive infinity would satisfy a comparison with 100, but a caller that formats the value or converts it to an integer would probably handle it badly, so I prefer a finite 101.0. It only applies while the result is not already above 100, so a real overrun of 150 percent elsewhere is still reported as 150. One check placed after the ordinary percentages covers all eight hard resources and leaves their calculations alone. It sits before the boHardQuotaOnly condition, so both modes see it.

I leave data and slideshow space out on purpose. Device.cs fills MaxDataSpace from the free hard disk figure, and a 0 there may simply mean that the status has not been read yet; treating it as an overrun could reject a valid project. For the hard limits, I still have to check that no device type uses 0 to mean unlimited. Tests should pin down a used and an unused resource with maximum 0, in both modes, plus the case where another resource is already above 100. The summary comment has to describe the new rule too.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Returns the highest used/max percentage of all resources, not an average, so the fullest
-        /// one decides. Resources with a maximum of 0 are skipped, which avoids dividing by zero,
-        /// and if all are skipped the result is 0. Values above 100 occur when usage exceeds the
+        /// one decides. Resources with a maximum of 0 are skipped, which avoids dividing by zero.
+        /// However, if a hard resource (any but data and slideshow space) is used although its
+        /// maximum is 0, the result is at least above 100: it is raised to 101 unless it is higher
+        /// already. If nothing counts the result is 0. Values above 100 occur when usage exceeds the
         /// limit. Example: 51 of 255 associations is 20 percent and 23552 of 47104 parameter bytes
         /// is 50 percent, so the result is 50.
         /// </summary>
@@ -97,6 +99,20 @@
                     dResult = dPartial;
             }
 
+            // Using a hard resource that has no capacity is an overrun without a ratio, so a fixed
+            // value just above 100 stands for it.
+            bool boNoCapacity =
+                (MaxExternalGroupAddresses == 0 && UsedExternalGroupAddresses != 0) ||
+                (MaxExternalAssociations == 0 && UsedExternalAssociations != 0) ||
+                (MaxExternalCommunicationObjects == 0 && UsedExternalCommunicationObjects != 0) ||
+                (MaxExternalCommunicationObjectMemory == 0 && UsedExternalCommunicationObjectMemory != 0) ||
+                (MaxInternalGroupAddresses == 0 && UsedInternalGroupAddresses != 0) ||
+                (MaxInternalAssociations == 0 && UsedInternalAssociations != 0) ||
+                (MaxInternalCommunicationObjects == 0 && UsedInternalCommunicationObjects != 0) ||
+                (MaxParameterSpace == 0 && UsedParameterSpace != 0);
+            if (boNoCapacity && dResult <= 100.0)
+                dResult = 101.0;
+
             // boHardQuotaOnly leaves data and slideshow space out of the maximum.
             if (!boHardQuotaOnly)
             {
